Which interlocking rule answers for a given pair of walls depends on the order in which the chain factory discovers the rules. That order today is simply whatever reflection returns, which .NET does not promise to keep stable. When two rules both accept the same walls, the winner can change between builds or runtimes, and nobody can say on purpose which rule should go first. The chain should have a fixed, repeatable order. A rule author should be able to declare a rule's precedence on the rule class itself, and rules that declare nothing should still be ordered deterministically.

The chain factory finds its rules by reflection. It takes every type from its own assembly, falling back to the loadable subset when a ReflectionTypeLoadException occurs. It keeps the non-interface types assignable to IInterlockingRule, instantiates each with Activator.CreateInstance, injects the shared dependencies, and hands the resulting list to InterlockingRulesEngine. The engine's Calculate and Modify both walk Rules in enumeration order and return the first non-null result of a rule whose Predicate holds. So the position of a rule in that list decides which rule wins whenever two predicates overlap.

That position comes straight from Assembly.GetTypes. The existing comment already says that .NET does not specify this order. The file admits the weakness but does nothing about it. The outcome of wall interlocking is therefore tied to an implementation detail of the metadata loader. There is also no way for a rule author to say "this specific rule must be consulted before the general one", which is the normal need in a first-match chain.

I want two things from the fix. The order must be deterministic even if no rule declares anything. A rule must also be able to state its precedence where it is defined. The natural place for that declaration in a reflection-discovered chain is an attribute on the rule class. The factory creates rules with a parameterless constructor and sets everything else through properties afterwards, so a property on IInterlockingRule would only be readable after instantiation. It would also force every existing rule class to implement it, and those classes live in sibling files I do not want to touch for this. An attribute is read from the Type before any instance exists, and it is optional by nature. A class without it simply falls back to a default.

So I am adding a small sealed InterlockingRulePriorityAttribute next to the factory, in the same namespace. It is restricted to classes, not repeatable, and Inherited = true. A rule derived from a shared base then picks up the base's priority unless it overrides it. It carries an integer Priority and a public DefaultPriority constant of 0 for classes without the attribute. Lower numbers are asked first. That matches the usual reading of "priority order" in a sorted list, and it leaves room on both sides of 0 to push a rule earlier or later.

Within a priority, I break ties by full type name using StringComparer.Ordinal. I choose the full name over the short name so that two rules with the same class name in different namespaces still get a total order. I choose ordinal so that the result does not depend on the current culture. That matters in a plugin that runs inside a host with whatever UI culture the user has. The key is FullName ?? Name. FullName is only null for odd cases like generic parameters, which cannot reach this filter, but the fallback costs nothing.

The sorting sits in a public static OrderRuleTypes method on the factory. It takes the filtered types and returns an IReadOnlyList<Type>. I make it static and public so that a test can check the ordering with plain dummy types. A test then needs no DocumentContainer, config or schema provider, and Construct needs all three. A private static GetRulePriority reads the attribute with GetCustomAttribute<T>(inherit: true) from System.Reflection, which the file already imports. OrderBy is a stable sort, though with the name tie-break stability no longer matters for distinct types.

In Construct, the filter expression stays exactly as it is. It is only wrapped in OrderRuleTypes, and the comment about GetTypes order is rewritten so it no longer claims that the chain follows that order. The result of the query becomes a materialised list instead of a lazy Where. Nothing downstream cares, because the following Select already materialises the rules with ToList. Injection and the engine constructor call are unchanged.

The header comment of the file states how rules are assembled and run. It needs one more sentence saying how they are ordered, otherwise it describes the old behaviour by omission. The Rules property documentation on the engine also gains a remark that rules are asked in the order the sequence enumerates them, and that the factory supplies them sorted. The property stays settable, and a caller who replaces the set keeps full control of the order. The engine itself does not re-sort, which would silently override a deliberately ordered replacement.

Here is an example. Suppose the rules namespace holds classes CornerRule and TJunctionRule, neither with the attribute. Today the engine asks them in whatever order GetTypes yields. If both predicates accept an L-shaped pair, the answer depends on that. After the change both have priority 0, and ordinal comparison of the full names puts CornerRule first, every time. Now suppose TJunctionRule is marked with priority -10. It sorts before CornerRule regardless of names, so it gets the first chance at every pair. If its predicate fails or it returns null, CornerRule is still tried, because the engine's fall-through logic is untouched.

A second case is a rule marked with priority 5 next to an unmarked rule. The unmarked rule counts as 0, so it is asked first. A marked rule whose priority is 0 behaves exactly like an unmarked one and is placed by name among them.

There is one caller-visible consequence. The effective order of the existing, unannotated rules may differ from the order the current runtime happens to produce. If two of them have overlapping predicates, the winning rule for some wall pairs can change. That is inherent in making the order deterministic, and it is the point of the task. Still, the existing rules probably need a review afterwards, with explicit priorities added where one must precede another. The WallsInterlockSplitManager call sites construct the engine through Construct and then call Calculate and Modify. All of those still compile and work the same way, apart from the order.

Some behaviour is deliberately left alone. The filter still admits abstract classes that implement the interface, so Activator would still throw for such a type exactly as before. I keep that out of this change because it concerns discovery rather than ordering. The ReflectionTypeLoadException fallback also stays. Types that fail to load never reach the sort, and the remaining ones are ordered the same way.

A test should pin down a few things. Unannotated types come out ordered by full name, ordinally, so that uppercase sorts before lowercase regardless of culture. A lower Priority precedes a higher one irrespective of name, and an inherited attribute is honoured for a derived class. The result is identical when the input sequence is shuffled. A fourth check would feed OrderRuleTypes the same set in two different orders and compare the outputs, since that property is exactly what the task asks for.

@@ -2,8 +2,9 @@
  * Assembles and runs the wall interlocking rules. The factory finds every non-interface type in
  * its own assembly that implements IInterlockingRule and creates each one with its parameterless
  * constructor. It then injects the shared document container, config, schema provider and one
- * profile-by-vectors creator. The engine asks the rules in order and returns the first non-null
- * result.
+ * profile-by-vectors creator. Rules are ordered by their optional InterlockingRulePriorityAttribute
+ * (lower first, default 0) and then by full type name, so the chain is the same on every run. The
+ * engine asks the rules in that order and returns the first non-null result.
  */
 using NordeRix.Common.ChainedRules.Implementations;
 using NordeRix.ElementExtentions;
@@ -18,6 +19,28 @@
 using System.Reflection;
 
 namespace NordeRix.Revit.SmartWalls.BuisnessLogic.WallsInterlocking;
+
+/// <summary>
+/// Sets the position of an interlocking rule in the chain built by
+/// <see cref="WallsInterlockingChainFactory"/>. Rules with a lower priority are asked first; rules
+/// without the attribute get <see cref="DefaultPriority"/>. Rules of equal priority are ordered by
+/// full type name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class InterlockingRulePriorityAttribute : Attribute
+{
+    /// <summary>
+    /// Priority given to rules that carry no attribute.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    public int Priority { get; }
+
+    public InterlockingRulePriorityAttribute(int priority)
+    {
+        Priority = priority;
+    }
+}
 
 public class WallsInterlockingChainFactory
 {
@@ -46,10 +69,10 @@
             // Types that cannot load (the WPF views where WPF is missing) are skipped.
             assemblyTypes = e.Types.Where(t => t != null).ToArray();
         }
-        // Rule order follows GetTypes, whose order .NET does not specify, and the engine stops at
-        // the first rule that answers.
-        var types = assemblyTypes
-            .Where(p => ruleType.IsAssignableFrom(p) && !p.IsInterface);
+        // The engine stops at the first rule that answers, so the order is fixed here instead of
+        // being left to GetTypes, whose order .NET does not specify.
+        var types = OrderRuleTypes(assemblyTypes
+            .Where(p => ruleType.IsAssignableFrom(p) && !p.IsInterface));
         // Each implementing class needs a public parameterless constructor; its dependencies are
         // set through properties afterwards, so a rule's constructor cannot use them.
         var rules = types
@@ -65,13 +88,33 @@
         return new InterlockingRulesEngine(rules);
     }
 
+    /// <summary>
+    /// Orders rule types by <see cref="InterlockingRulePriorityAttribute"/> (lower first, a missing
+    /// attribute counts as <see cref="InterlockingRulePriorityAttribute.DefaultPriority"/>) and then
+    /// by full type name with ordinal comparison, so the chain is the same on every run.
+    /// </summary>
+    public static IReadOnlyList<Type> OrderRuleTypes(IEnumerable<Type> ruleTypes)
+    {
+        return ruleTypes
+            .OrderBy(GetRulePriority)
+            .ThenBy(t => t.FullName ?? t.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static int GetRulePriority(Type ruleType)
+    {
+        var attribute = ruleType.GetCustomAttribute<InterlockingRulePriorityAttribute>(inherit: true);
+        return attribute?.Priority ?? InterlockingRulePriorityAttribute.DefaultPriority;
+    }
+
 }
 
 public class InterlockingRulesEngine
 {
     /// <summary>
     /// Settable, so the rule set can be replaced after construction; it is enumerated again on each
-    /// call.
+    /// call. Rules are asked in enumeration order and the engine does not re-sort them; the factory
+    /// supplies them sorted by <see cref="InterlockingRulePriorityAttribute"/> and type name.
     /// </summary>
     public IEnumerable<IInterlockingRule> Rules { get; set; }
 
